The FTP inactivity form converts its whole organization list into dropdown selector items again on every render, even though the list only changes when the organizations load. With many hosted organizations, this makes each interaction do needless work. Re-rendering with an unchanged list should not repeat the conversion, and the dropdown must still show newly loaded organizations.

BuildRenderTree passes `_organizations.ToDropdownSelectorItems()` as the `Items` parameter of the DropdownSelector, so the conversion is called each time the component renders. The callback for `SelectedValueChanged` is created with `this` as its receiver, which means that merely picking an organization triggers another render and another conversion. The input to that call is the `_organizations` array alone, and the array is replaced only where the load assigns `[..dropdownItems]`. Between loads, the repeated work therefore has no new input.

I keep the converted result in a field, fill it with `??=` during rendering, and set it back to null right where `_organizations` is replaced. Converting eagerly after the load is the obvious alternative, but the list starts as an empty array and can be rendered before the organizations arrive, so that approach would need a separate starting value. It would also move the conversion inside the load, where a failure would be handled differently from a failure during rendering. The field is declared as `object?` because its only consumer is `AddComponentParameter`, which accepts an object value, so the field does not depend on the conversion's return type.

Take a loaded list of 200 items and three renders that follow the load. The present lines call the conversion three times over the same 200 items. The new lines call it on the first of those renders and hand the same result to the other two. If a render happens before the load finishes, it converts the empty array once. The load then clears that result, so the next render converts the 200 items instead of showing an empty dropdown. If the request fails, neither field is touched, and the previous list stays paired with its converted items.

The same `Items` instance now reaches DropdownSelector on successive renders, so I still have to check that the selector does not modify it. If the conversion returns a deferred sequence, the saving is smaller, because enumerating it would still repeat the work; that is worth checking too. A test should pin down that two renders without a load in between pass the same `Items` instance, and that a render after the load offers the loaded organizations even when an empty list was rendered first.

@@ -33,6 +33,13 @@
     /// load, or when loading fails.
     /// </summary>
     private DropdownItem<string>[] _organizations = [];
+    
+    /// <summary>
+    /// Selector items converted from _organizations, kept between renders. Null means they have to
+    /// be converted again, so reset this whenever _organizations is replaced. Typed as object
+    /// because it is only handed on as a component parameter.
+    /// </summary>
+    private object? _organizationSelectorItems;
     
     private const string EmailAddressToNotifyParameter = "EMAIL_ADDRESS_TO_NOTIFY";
     private const string OrganizationIdParameter = "ORGANIZATION_ID";
@@ -99,6 +106,10 @@
             // The array is swapped in only after every item is built, so a failed request keeps
             // the previous list, which is empty at first.
             _organizations = [..dropdownItems];
+            
+            // Items converted from the previous list are stale now; the next render converts the
+            // new list.
+            _organizationSelectorItems = null;
         }
         catch (Exception ex)
         {
@@ -130,9 +141,10 @@
         __builder.AddAttribute(10, "ChildContent", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<DropdownSelector<string>>(11);
             __builder2.AddComponentParameter(12, "Class", "styled-as-input");
-            // The list is read on every render; it stays empty until the organizations have been
-            // loaded.
-            __builder2.AddComponentParameter(13, "Items", _organizations.ToDropdownSelectorItems());
+            // The list is converted only on the first render after it was replaced; it stays empty
+            // until the organizations have been loaded.
+            _organizationSelectorItems ??= _organizations.ToDropdownSelectorItems();
+            __builder2.AddComponentParameter(13, "Items", _organizationSelectorItems);
             __builder2.AddComponentParameter(14, "SelectedValue", _organizationId);
             // Selecting the "all customers" entry sets _organizationId to null.
             __builder2.AddComponentParameter(15, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _organizationId = __value, _organizationId)));
